EmptyClient offers a ConnectionAvailable event, but no handler is ever told anything. The only announcement happens during construction, before anyone can have subscribed, so code that waits for a connection waits forever when it runs on the empty client. Let whoever sets up the client state that the connection is up or down, as often as needed. Handlers already subscribed should hear each announcement, and handlers that subscribe later should hear the latest one straight away. Until something is announced, the event must stay silent as it is today, and constructing the client must work unchanged.

The constructor of EmptyClient checks whether ConnectionAvailable has handlers and, if so, calls them with true. At that moment the object has only just come into being, so nobody outside can hold a reference to it and subscribe. The check therefore always finds null and the call never happens. The intent is readable enough: an empty client should count as connected. The timing defeats it, and nothing else in the class could make up for it, because Disconnect and HandleEvent have empty bodies.

The consequence falls on code that starts its work from a connection handler. Take a handler h attached to a fresh client. Today the constructor sees null, h is attached afterwards, and h is called zero times for the life of the object. A scene or test running on this client cannot get past such a wait, nor can it exercise what happens when a connection drops, because false is never sent at all.

The simplest repair would be to tell every new subscriber true unconditionally. I don't want that as the default: existing users of the client subscribe today and hear nothing, and some of them probably subscribe in the middle of their own setup, where a synchronous callback would be a surprise. An additional constructor argument is also unattractive. The message error handler is documented as the only injected dependency, so the constructor is probably filled by a container, and a bare bool there is something that container may not know how to supply.

So I add a public method, AnnounceConnection, taking the state to report. It calls the current handlers and also remembers the value. The memory is what solves the ordering problem: a method that only raised the event would have to be called after every interested party has subscribed, which is the constructor's mistake moved to a later moment. Keeping the state in a nullable bool separates "nothing announced yet" from "announced as down", so the silent behaviour of today remains until somebody opts in by making the first announcement.

Replaying to late subscribers needs explicit add and remove accessors on ConnectionAvailable. An event written that way can no longer be invoked by its own name, so the handlers move to a private event behind it, and the constructor's ineffective raise goes away. I keep the backing member a private event rather than a plain delegate field, so that adding and removing handlers is still done by the accessors the compiler supplies.

With the new behaviour, a client on which AnnounceConnection(true) is called before h subscribes calls h once with true during the subscription. A following AnnounceConnection(false) calls h with false. A second handler attached after that receives false only, not the earlier true. If nothing is ever announced, h still hears nothing. Announcing the same state twice calls the handlers twice; I leave it unfiltered because each call is a deliberate act by whoever drives the client.

Order matters in two spots. In the add accessor the handler is attached before it is called, so a one-shot handler that unsubscribes itself inside its callback really ends up detached; the other order would leave it attached. In AnnounceConnection the state is stored before the handlers run, so a handler that subscribes another one during the callback passes on the new value, once. Adding a null handler is legal for an event, so the replay skips it. Disconnect keeps its empty body and announces nothing, which the comment on the new method states, since a reader could reasonably expect otherwise.

A test should pin down silence before any announcement, delivery to a handler attached beforehand, replay of the latest value to one attached afterwards, and a self-removing handler hearing exactly one call across two announcements. The header comment also needs a sentence about the event, because the class now has one behaviour that goes beyond storing values.

@@ -2,7 +2,8 @@
  * IClient with no backend behind it: sending, registering, subscribing and disconnecting do
  * nothing, the message queue always looks empty, identity strings are fixed, the auth token and
  * latest request id are empty strings, and the settable session properties only store what they
- * are given.
+ * are given. The connection event is the one thing that can be driven by hand: it stays silent
+ * until AnnounceConnection is called.
  */
 using System;
 using GameSparks.Api.Responses;
@@ -37,14 +38,38 @@
         public bool IsHandlingMessage { get { return false; } }
         public int MessageQueueLength { get { return 0; } }
 
-        public event Action<bool> ConnectionAvailable;
+        /// <summary>
+        /// Silent until AnnounceConnection is called. A handler added after that is told the latest
+        /// announced state at once.
+        /// </summary>
+        public event Action<bool> ConnectionAvailable
+        {
+            add
+            {
+                // attach first, so that a handler removing itself when called ends up removed
+                this.connectionAvailable += value;
+
+                if (value != null && this.announcedConnection.HasValue)
+                    value(this.announcedConnection.Value);
+            }
+            remove { this.connectionAvailable -= value; }
+        }
 
         public EmptyClient(IMessageErrorHandler messageErrorHandler)
         {
             this.messageErrorHandler = messageErrorHandler;
+        }
 
-            if (ConnectionAvailable != null)
-                ConnectionAvailable(true);
+        /// <summary>
+        /// Tells all ConnectionAvailable handlers that the connection is up or down, and keeps the
+        /// state for handlers added later. Disconnect does not announce anything.
+        /// </summary>
+        public void AnnounceConnection(bool available)
+        {
+            this.announcedConnection = available;
+
+            if (this.connectionAvailable != null)
+                this.connectionAvailable(available);
         }
 
         public void ClearMessageQueue() { }
@@ -63,5 +88,15 @@
         /// The only injected dependency, exposed through MessageErrorHandler.
         /// </summary>
         private readonly IMessageErrorHandler messageErrorHandler;
+
+        /// <summary>
+        /// Holds the handlers added through ConnectionAvailable.
+        /// </summary>
+        private event Action<bool> connectionAvailable;
+
+        /// <summary>
+        /// The latest announced connection state, null while nothing has been announced.
+        /// </summary>
+        private bool? announcedConnection;
     }
 }
